The form can close the tabs to the left of the current one or those to the right, but nothing leaves only the current tab open. Getting there takes two commands, each updating the form separately. We want one operation on the form that closes every tab except the current one, keeps that tab selected and saves the session once at the end. Tabs closed this way must enter the closed-tab list under the existing rules: no duplicates, newest last, ten at most. The left and right commands keep behaving as they do today. Hooking the operation to a menu is separate work.

The two closing commands each cover one side of the current tab. The left one walks down through indices, records each tab's path and lowers current_tab after every deletion. The right one reads and deletes at next_tab each time, because the following tab slides into that slot. Neither can leave a single tab standing by itself unless the current tab already sits at one end of the strip, so "keep only this one" is a real gap and not another name for something that exists.

The obvious shortcut is a method that calls M_close_left_tabs and then M_close_right_tabs. I decide against it. The second call would depend on the selection state the first one leaves behind, and the follow-up work of both commands would run, although the user asks for one action. Each command also handles out-of-memory on its own, so a failure in the first, swallowed at the outermost level, would still let the second carry on closing tabs. One loop with one catch is easier to reason about: it stops where it fails.

So M_close_other_tabs reads the current index once, before anything is deleted, then goes from the last index down to 0 and skips that index. Descending order matters: deleting a tab only shifts the ones above it, and those have already been handled, so the index saved at the start is still right when the loop reaches it. When the loop ends the surviving tab is at index 0, which is why it can select 0 without any arithmetic. The caption refresh, the selection and the session save each happen once, after all the deletions.

The recording of a closed path is the part I do not want to write a third time. Both loops today carry the same steps: remove the path from F_closed_list, add it at the end, and delete entry 0 if the count exceeds 10. I move those steps into M_record_closed_path and let all three commands call it. The path is still read before the tab is deleted, and the calls on the list come in the same order, so the left and right commands give the same list as before. An out-of-memory error inside the helper propagates to the command that called it, as it does when the steps are inline.

Take five tabs A, B, C, D, E with distinct paths, C current at index 2, and an empty closed list. Today the left command records B then A, and the right command then records D and E, leaving B, A, D, E after two commands. The new operation visits 4, 3, skips 2, then visits 1 and 0, so the list becomes E, D, B, A and C is selected at index 0. The entries are the same; only their order differs, because there is a single sweep from the right.

The limit shows with thirteen tabs and the current one at index 0. Twelve paths are recorded, from index 12 down to 1. The eleventh and twelfth additions each push out the oldest entry, so an initially empty list ends with the paths of indices 10 down to 1. If two closed tabs share a path, it appears once, at its later position. With only one tab open the loop closes nothing, and the method simply refreshes, selects 0 and saves.

On the calling side, Noneclass_C_Color_commander overrides the existing commands. Both new methods are virtual additions, so that class still compiles without them, but it probably should gain matching overrides when it is next regenerated. Where a menu or shortcut would invoke the operation still has to be checked. The header comment also needs a touch, since it speaks of both tab-closing methods.

A test should pin down the five-tab case with the current tab in the middle and at either end: one tab left, selected, and the closed list in the order above. Another should exceed ten closed tabs, and a third should run the left and right commands to confirm their list order is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Tab and pane commands for a form with a tab strip and two table editors: they close the tabs to
- * the left or right of the current one, duplicate the current tab, copy column layouts between the
- * editors, scroll a table and report which toolbar buttons are disabled. Both tab-closing methods
+ * the left or right of the current one or all others, duplicate the current tab, copy column
+ * layouts between the editors, scroll a table and report disabled buttons. The tab-closing methods
  * record each closed tab's path in F_closed_list, which holds no duplicates and at most ten
  * entries. Several methods point F_Editor at F_Editor_2 for a while so that shared code works on
  * the second pane, then restore it in a finally block. The methods that override a base member
@@ -51,16 +51,8 @@
           index = first;
           for (; index > stop; index--)
           {
-            // Removing the path before adding it moves an existing entry to the end instead of
-            // duplicating it.
             path = ((C_Prototype) AL4.AL4_system.As_obj(((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).F_Data_.get_obj((int)(index)), C_Prototype.NoneObj_C_Prototype.hard_link).Obj).F_Path;
-            ((C_Color_commander) THIS.hard_link.Obj).F_closed_list.Remove(path);
-            ((C_Color_commander) THIS.hard_link.Obj.write).F_closed_list.Add(path);
-            // Above ten entries the oldest, at index 0, is dropped.
-            if (((C_Color_commander) THIS.hard_link.Obj).F_closed_list.Count > 10)
-            {
-              ((C_Color_commander) THIS.hard_link.Obj).F_closed_list.Delete(0);
-            }
+            THIS.Do.M_record_closed_path(path);
             ((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Delete_tab(index);
             current_tab--;
           }
@@ -101,13 +93,7 @@
             // The path is read at next_tab, the same slot that is deleted, so both refer to the
             // tab that has just slid into that slot.
             path = ((C_Prototype) AL4.AL4_system.As_obj(((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).F_Data_.get_obj((int)(next_tab)), C_Prototype.NoneObj_C_Prototype.hard_link).Obj).F_Path;
-            ((C_Color_commander) THIS.hard_link.Obj).F_closed_list.Remove(path);
-            ((C_Color_commander) THIS.hard_link.Obj.write).F_closed_list.Add(path);
-            // As in M_close_left_tabs, the closed list keeps the ten most recent paths.
-            if (((C_Color_commander) THIS.hard_link.Obj).F_closed_list.Count > 10)
-            {
-              ((C_Color_commander) THIS.hard_link.Obj).F_closed_list.Delete(0);
-            }
+            THIS.Do.M_record_closed_path(path);
             ((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Delete_tab(next_tab);
           }
         }
@@ -122,6 +108,44 @@
         AL4.AL4_system.Any_exception(ex);
         if (AL4.AL4_system.Recursion_counter > 1)
           throw;
+      }
+    }
+    /// <summary>
+    /// Closes every tab except the current one, selects the remaining tab and saves the session.
+    /// </summary>
+    public virtual void M_close_other_tabs()
+    {
+      try {
+        // Read once before any deletion; going downward, this index stays valid until it is reached.
+        long current_tab = ((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Current();
+        for (long index = ((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Count() - 1L; index >= 0L; index--)
+        {
+          if (index == current_tab) continue;
+          THIS.Do.M_record_closed_path(((C_Prototype) AL4.AL4_system.As_obj(((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).F_Data_.get_obj((int)(index)), C_Prototype.NoneObj_C_Prototype.hard_link).Obj).F_Path);
+          ((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Delete_tab(index);
+        }
+        THIS.Do.M_update_caption();
+        THIS.Do.M_Select_tab(0L);
+        THIS.Do.M_save_session();
+      }
+      catch (OutOfMemoryException ex)
+      {
+        AL4.AL4_system.Any_exception(ex);
+        if (AL4.AL4_system.Recursion_counter > 1)
+          throw;
+      }
+    }
+    /// <summary>
+    /// Makes X_path the newest entry of F_closed_list, which keeps the ten most recent paths.
+    /// </summary>
+    public virtual void M_record_closed_path(string X_path) {
+      // Removing the path before adding it moves an existing entry to the end instead of
+      // duplicating it. Above ten entries the oldest, at index 0, is dropped.
+      ((C_Color_commander) THIS.hard_link.Obj).F_closed_list.Remove(X_path);
+      ((C_Color_commander) THIS.hard_link.Obj.write).F_closed_list.Add(X_path);
+      if (((C_Color_commander) THIS.hard_link.Obj).F_closed_list.Count > 10)
+      {
+        ((C_Color_commander) THIS.hard_link.Obj).F_closed_list.Delete(0);
       }
     }
     /// <summary>
